The checks on the assurance documents never establish that a download belongs to one document. Viewing the second document online passes whichever file is requested, and the claim that the first document has no local copy stands only in a comment. An app that opened the wrong file, or treated one download as covering the whole assurance, could slip through. Please cover the case where one document is downloaded and the other is not: the other must still open online under its own name and still ask for a download before it is mailed. Existing checks must stay at least as strict.

The rule I want held is that a local copy belongs to a single document. The present lines come close to it but leave it open in two spots. When the second row is viewed without a local copy, the test asserts that the web viewer opens and that the dump contains securechoicedocuments/?fileName= with nothing after the equals sign. That proves the endpoint was used, not which document was asked for.

The other spot is the view of row 0 in the longer assurance test. Its comment says that protocol101.pdf has no local copy and that this is why the online viewer opens. Nothing checks that premise. If a copy were somehow on disk and the app still went online, the test would pass for a reason other than the one written above it. Asserting that the file is absent just before the tap turns the remark into a condition.

A concrete input shows the first gap. Suppose tapping view_llt 1 produces an address ending in ?fileName=protocol101.pdf, the wrong row's file. The present assertion finds its fragment and passes. With claim101.pdf included in the expected text, the same dump fails, while ?fileName=claim101.pdf passes. The new string contains the old one, so nothing the present check rejects becomes acceptable. The form is the one already asserted for row 0, and claim101.pdf is the name this test already uses for the local file, so I expect the address to carry it unchanged.

Those two changes still leave the mixed state untested, so I want a separate case for it. It downloads row 1, confirms that claim101.pdf exists and protocol101.pdf does not, then tries E-mail and View on row 0. If the app kept a single downloaded mark for the whole assurance, E-mail on row 0 would skip the message Download Attachment Before Email and the case would fail there. If View chose the local viewer on that same mark, the assertion on PdfWebViewActivity would fail. With the state kept per document, the refusal appears, no send intent is raised, and the address ends in protocol101.pdf.

I considered stretching the existing document test to cover row 0 too. It already walks row 1 through the online view and the mail refusal, and more steps in the same sequence would make a failure harder to place. A case of its own starts from a fresh sign-in and names the behaviour in its title. I also considered downloading row 0 and checking row 1, but claim101.pdf is the file whose local path the present test is already built around, so it is the safer one to fetch.

Row numbering needs some care. The longer test reaches protocol101.pdf at row 0 after opening "Initial treatment", while the document test uses row 1 straight after "Cockroaches". I keep to both routes: the new case downloads row 1 first, and opens "Initial treatment" only before it touches row 0. The rows are probably the same either way, but the case then does not depend on that. The download is followed by a wait of 1000 so that the file checks do not race the transfer.

The local path is now needed in three tests and for two file names. Today it is a Path.Combine of five parts held in one local variable. Repeating it would be risky for the absence checks in particular, because a mistyped folder makes File.Exists return false and the assertion passes for nothing. One small static function taking the file name removes that risk, and the present test takes its path from it with the same parts in the same order. The new case also asserts that claim101.pdf is present through the same function, which shows that the folder is right when protocol101.pdf is reported missing.

Nothing outside the tests changes, and no existing assertion is dropped. What still has to be confirmed is that dismissing the download message with OK leaves the page ready for the next tap, which is probably so, since the message about mailing is presumably dismissed in the same way.

@@ -23,6 +23,15 @@
             // NA tiles.
             app.SignIn("pp.na@example.com", true, "Passw0rd1");
             return app;
+        }
+
+        /// <summary>
+        /// The path at which the device keeps its own copy of a secure choice document, whether or
+        /// not that copy exists yet.
+        /// </summary>
+        static string LocalDocument(string fileName)
+        {
+            return Path.Combine(Host.DataFolder, "Documents", "OfflineFiles", "securechoicedocuments", fileName);
         }
 
         [Fact]
@@ -191,6 +200,7 @@
                 Assert.Contains("url: https://www.youtube.com/embed/aqz-KE-bpKQ", screen);
                 // Back leaves the player; document row 0, protocol101.pdf, has no local copy, so
                 // it opens in the online PDF web view.
+                Assert.False(File.Exists(LocalDocument("protocol101.pdf")));
                 screen = app.Run("back", "tap view_llt 0", "wait", "screen");
                 Assert.Contains("activity: PdfWebViewActivity", screen);
                 Assert.Contains("securechoicedocuments/?fileName=protocol101.pdf", screen);
@@ -212,13 +222,14 @@
                 app.Run("tap secure_choice_navigation", "wait", "tap \"Cockroaches\"", "wait");
                 // The local copy must be absent at first so that View and E-mail take their
                 // no-copy paths.
-                var local = Path.Combine(Host.DataFolder, "Documents", "OfflineFiles", "securechoicedocuments", "claim101.pdf");
+                var local = LocalDocument("claim101.pdf");
                 Assert.False(File.Exists(local));
 
                 var screen = app.Run("tap view_llt 1", "wait", "screen");
                 Assert.Contains("activity: PdfWebViewActivity", screen);
-                // Without a local copy View points at the server's document endpoint.
-                Assert.Contains("securechoicedocuments/?fileName=", screen);
+                // Without a local copy View points at the server's document endpoint, and asks it
+                // for the tapped row's file.
+                Assert.Contains("securechoicedocuments/?fileName=claim101.pdf", screen);
                 screen = app.Run("back", "tap mail_llt 1", "wait", "screen");
                 Assert.Contains("message: Download Attachment Before Email", screen);
                 // The refusal dialog must not also send anything.
@@ -246,6 +257,31 @@
             }
         }
 
+        // A local copy belongs to one document: with row 1 downloaded, row 0 still views online and
+        // still asks for its own download before E-mail.
+        [Fact]
+        public void DownloadingOneAssuranceDocumentLeavesTheOtherOnline()
+        {
+            using (var app = NorthAmerica())
+            {
+                app.Run("tap secure_choice_navigation", "wait", "tap \"Cockroaches\"", "wait");
+                var screen = app.Run("tap download_llt 1", "wait 1000", "screen");
+                Assert.Contains("message: Document Download Success Alert", screen);
+                // The copy that exists shows the folder is right, so the missing one is truly missing.
+                Assert.True(File.Exists(LocalDocument("claim101.pdf")));
+                Assert.False(File.Exists(LocalDocument("protocol101.pdf")));
+
+                // Row 0 is reached through "Initial treatment", as in J49, where it is protocol101.pdf.
+                screen = app.Run("tap \"OK\"", "tap \"Initial treatment\"", "wait", "tap mail_llt 0", "wait", "screen");
+                Assert.Contains("message: Download Attachment Before Email", screen);
+                Assert.DoesNotContain("android.intent.action.SEND", screen);
+
+                screen = app.Run("tap \"OK\"", "tap view_llt 0", "wait", "screen");
+                Assert.Contains("activity: PdfWebViewActivity", screen);
+                Assert.Contains("securechoicedocuments/?fileName=protocol101.pdf", screen);
+            }
+        }
+
         // The feature flags follow the user's country: outside North America Home shows Reports instead.
         [Fact]
         public void OutsideNorthAmericaHomeHidesPestPartnersAndSecureChoice()
